A keyword search on the message board search page lists the matching posts, but it never says what was searched for or how many posts matched. The title label is simply blanked. The count is already worked out for paging and then thrown away, and the unit word that the query setup carries is never used. After a search, users should see a short summary with the keyword and the number of matches. It should stay in place while they page or change the sort order. The plain default listing should keep its empty title.

Today btnSearch_Click starts by setting lblTitlecopy.Text to an empty string and copying that into lblTitle.Text. Every path that lists posts then goes through ShowList. ShowList runs a count query, stores the first cell as the string total, and derives pageCount from it. Nothing outside the pager uses that count. The query list built in both Page_Load and btnSearch_Click also ends with a seventh entry, the unit word "条". Its comment says only the first six parts reach GetMyList, so that word sits in ViewState unused. All the pieces of a result summary exist; they are just never put together.

The summary has to survive more than the search click. The user can page with the pager buttons, jump with either go-to box, or switch the order dropdown, and all of these call ShowList again on a postback. If I wrote the title only inside btnSearch_Click, the label would keep its text through its own ViewState. But the keyword would not be available anywhere else. A search for a new term also resets the page to 1 and recounts, so the count has to come from the most recent ShowList call. For that reason I keep the keyword in ViewState, next to wheresqlcopy and datetitle and in the same style: a private searchKeyword property that reads back an empty string when nothing is stored. I then rebuild the title from ShowList itself, right after the page-count labels are filled. At that point total has just been refreshed and sqlparam is certainly set, because the count query dereferenced it a few lines earlier.

The title writing lives in one small helper, ShowSearchTitle. It clears lblTitlecopy, fills it only when searchKeyword is non-empty, and copies it into lblTitle. That matches the copy-then-assign habit the page already uses. I considered passing the keyword into ShowList through its unused sSortField argument. But that parameter means something else, and every pager handler passes "" there, which would wipe the summary on the first page change. A stored keyword avoids that.

The keyword is stored only in the non-empty branch of btnSearch_Click, at the same moment the new query replaces sqlparam. The default listing built in Page_Load never sets it, so on first load ShowList finds an empty keyword and the title stays blank as before. The plain GET of msgsearch.aspx therefore renders what it renders today.

The empty-keyword branch needs care. It writes the prompt into the search box and deliberately leaves the previous query listed. However, the method's opening lines still blank the title, so without further handling a blank submit after a real search would drop the summary while the old results stay on screen. In that branch I call ShowSearchTitle again. It rebuilds the summary from the keyword and total still held in ViewState, without running the query again. I mend the method's summary comment to say the title is kept too.

The keyword is typed by the user and ends up inside a Label, whose text renders as markup. So I pass it through cMyString.HTMLFormat, the same formatter GetDes applies to post bodies, so that it shows the way post text does. The count and unit word come from total and sqlparam[6] unchanged. I use the stored unit word rather than a literal so the summary follows whatever unit the query setup declares.

As an example, searching for abc where twelve posts match gives total "12" and one page at the default size of 50. Today the title is empty. With the change it reads 搜索“abc”共找到 12 条, and it reads the same on page 1 after switching to 最早匹配. A search that matches nothing gives total "0". The page count is raised to 1, the list is empty, and the title now says 共找到 0 条 instead of leaving an unexplained blank page. Submitting a blank box afterwards shows the prompt and keeps that same summary.

A test should pin down four things. The first GET shows an empty title. After a search the title contains the keyword and the count from the count query. Paging and a sort change keep the same title. A blank search after a real one neither clears the title nor changes the listed results.

@@ -89,6 +89,16 @@
 			get{return cMyString.NotNullStr(ViewState["datetitle"],"");}
 		}
 
+		/// <summary>
+		/// Keyword of the search whose results are listed; empty for the default listing. Kept in
+		/// ViewState so paging and sort changes still show the result summary in the title.
+		/// </summary>
+		private string searchKeyword
+		{
+			set{ViewState["searchKeyword"]=value;}
+			get{return cMyString.NotNullStr(ViewState["searchKeyword"],"");}
+		}
+
 		public string wheresqlcopy
 		{
 			set{ViewState["wheresqlcopy"]=value;}
@@ -205,6 +215,9 @@
 			this.lblPageCount1.Text=pageCount.ToString();
 			this.lblPageCount2.Text=pageCount.ToString();
 
+			// The title summary uses the total just counted, so it follows every reload of the list.
+			ShowSearchTitle();
+
 			this.btnFirstPage1.Enabled=true;
 			this.btnPrevPage1.Enabled=true;
 			this.btnNextPage1.Enabled=true; 
@@ -245,6 +258,21 @@
 
 			//对应cs_refreshonlinepage
 			mod_web_utils.refreshonlinedata(this.Session.SessionID,"搜索");
+		}
+
+		/// <summary>
+		/// Writes the keyword and match count of the current search into the title, followed by
+		/// the unit word from sqlparam. The default listing has no keyword and leaves the title
+		/// empty.
+		/// </summary>
+		private void ShowSearchTitle()
+		{
+			lblTitlecopy.Text = "";
+			if (searchKeyword != "") {
+				lblTitlecopy.Text = "搜索“" + cMyString.HTMLFormat(searchKeyword) + "”共找到 "
+					+ total + " " + sqlparam[6].ToString();
+			}
+			lblTitle.Text = lblTitlecopy.Text;
 		}
 
 		#region 当前图片列表页索引
@@ -416,17 +444,21 @@
 
 		/// <summary>
 		/// Replaces sqlparam with a keyword query and shows its first page. An empty or blank
-		/// keyword writes a prompt into the search box instead and leaves the previous query
-		/// untouched.
+		/// keyword writes a prompt into the search box instead and leaves the previous query and
+		/// its title summary untouched.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e) {
 			lblTitlecopy.Text = "";
 			lblTitle.Text = lblTitlecopy.Text;
 
 			string strKeyword = txtSearch.Value.Trim();
-			if (strKeyword == "")
+			if (strKeyword == "") {
 				txtSearch.Value = "请输入搜索内容!";
+				// The previous results stay listed, so their summary is shown again.
+				ShowSearchTitle();
+			}
 			else {
+				searchKeyword = strKeyword;
 				string wheresql = ""; //　新条件保存
 
 				ArrayList queryParts = new ArrayList();
